The tests in CommonTests litter the temp folder. Each workbook they write for the Excel reader stays there for good, even when the test passes. The Zip test removes its working folder only if it reaches its last line, so a failed assertion leaves the sources, the archive and the unpacked copy behind. On a developer machine or build agent this grows with every run. Whatever these tests put in the temp folder should be cleared away when a test ends, pass or fail. Existing checks must stay as strict, and clean-up trouble must not hide a real failure.

WriteXls builds a path directly under Path.GetTempPath(), writes the workbook there and returns the path. The using block closes the stream, but nothing in the helper removes the file, and a helper that returns a path cannot do so itself, because the caller still has to read it. The Zip test has the opposite shape: it makes its own GUID-named folder and does delete it, but with a plain call after the last assertion. Both come down to the same cause, which is that no piece of code owns the temporary files for the whole life of a test.

Two cases show the effect. A test that calls WriteXls twice leaves two .xls files in the temp folder today, whether it passes or not. In the Zip test, suppose the unpacked pics/1.jpg holds something other than "pic": Assert.Equal throws, Directory.Delete(work, true) is never reached, and the folder stays with src, shop.renrafen and out inside it. With a folder owned by the test instance, the two workbooks land in that folder and go with it, and the Zip folder is removed after the failed assertion as well.

I could wrap each test body in try/finally, but then every test that writes a workbook has to remember to do it, and one that writes several has to track each path. xUnit already offers the right hook: it creates a new instance of the test class for every test and disposes it afterwards, on success and on failure. So CommonTests implements IDisposable, holds one GUID-named folder in a field, creates it in the constructor and deletes it in Dispose. A future test that goes through WriteXls is then covered without doing anything.

WriteXls has to stop being static, since it now writes into the instance's folder. It is private, so only this class can call it, and unqualified calls from instance test methods compile as before. The file name keeps its GUID. The folder already separates one test from another, but a single test may write more than one workbook, and a fixed name would overwrite the first. The comment beside that line speaks only of tests running at the same time, so it has to give the new reason, and the summary has to say where the file goes now.

The delicate part is what happens when the delete fails. On Windows, a file that is still open makes Directory.Delete throw an IOException. Nothing has ever deleted these workbooks, so whether the Excel reader always releases its file, especially when it rejects one, still has to be checked. If Dispose let the exception through, a test whose assertions all hold could turn red for a reason it does not set out to examine, and a failing test would carry a second error next to the useful one. I therefore catch IOException there, and only that type.

The price is that a file held open would be left behind quietly. I accept that, because it is no worse than today, when every workbook is left, and it is limited to the case where the system refuses the delete. Other exception types still surface, so an unexpected permission problem is not swallowed.

That tolerance must not weaken the Zip test. Its closing Directory.Delete currently does a second job: it fails the test if packing or unpacking keeps a handle open on Windows. If I removed the line and relied on Dispose, that check would vanish without anyone noticing. I keep it and say in a comment why it is there. After a passing run the folder is already gone by the time Dispose runs, so Dispose first asks whether it exists. The local variable goes and the field takes over its name, which leaves the rest of the method reading as it does.

No new test seems worthwhile for the clean-up itself. What I would confirm by hand is that the temp folder gains no new GUID-named entries after a run of this class, and again after temporarily breaking the "pic" expectation in the Zip test. If an .xls does survive, that points at the reader keeping its file open, which would be a separate matter to take up there.

@@ -25,14 +25,46 @@
     /// <summary>
     /// NetShopCommon (NetShop.Common): Excel import, database backup and restore, product checks.
     /// </summary>
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         /// <summary>
+        /// The folder under the temp folder that holds every file the running test writes. xUnit
+        /// makes a new instance of the class for each test, so no two tests share it.
+        /// </summary>
+        private readonly string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public CommonTests()
+        {
+            Directory.CreateDirectory(work);
+        }
+
+        /// <summary>
+        /// Removes the test's folder. xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test may have removed the folder itself.
+            if (!Directory.Exists(work))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open cannot be deleted on Windows. The assertions decide
+                // the test's result, not the clean-up.
+            }
+        }
+
+        /// <summary>
         /// Each inner array becomes one row of string cells on Sheet1, with array i as row i and
-        /// element j as column j. The workbook is written to a new .xls in the temp folder and its
-        /// path is returned.
+        /// element j as column j. The workbook is written to a new .xls in the test's own folder
+        /// and its path is returned.
         /// </summary>
-        private static string WriteXls(params string[][] rows)
+        private string WriteXls(params string[][] rows)
         {
             HSSFWorkbook wk = new HSSFWorkbook();
             ISheet sheet = wk.CreateSheet("Sheet1");
@@ -44,9 +76,9 @@
                     row.CreateCell(j).SetCellValue(rows[i][j]);
                 }
             }
-            // A GUID in "N" form gives each call its own file name, so tests running at the same
-            // time never share a file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            // A GUID in "N" form gives each call its own file name, so a test can write several
+            // workbooks into its folder.
+            string file = Path.Combine(work, Guid.NewGuid().ToString("N") + ".xls");
             using (FileStream fs = File.Create(file))
             {
                 wk.Write(fs);
@@ -93,7 +125,6 @@
         [Fact]
         public void Zip_UnpacksIntoAFolderGivenWithoutTrailingSeparator()
         {
-            string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string src = Path.Combine(work, "src");
             Directory.CreateDirectory(Path.Combine(src, "pics"));
             File.WriteAllText(Path.Combine(src, "shop.sdf"), "db");
@@ -112,6 +143,8 @@
             Assert.True(Zip.UnpackFiles(zipFile, dest, out err, out files), err);
             Assert.Equal("db", File.ReadAllText(Path.Combine(dest, "shop.sdf")));
             Assert.Equal("pic", File.ReadAllText(Path.Combine(dest, "pics", "1.jpg")));
+            // Deleted here and not only in Dispose, which ignores an IOException: on Windows this
+            // fails the test if Zip has left a file open.
             Directory.Delete(work, true);
         }
     }
